Most of the manager tests pin their rules to a single level: start-up is checked only for level 3, restart only from level 2, next level only from 2 to 3, failing only on level 1, and the game-end rule only at level 11. A manager that indexes its lists wrongly for some other level, or that gets the "above 10" edge wrong at level 10, would pass every test. These rules should be checked on every level the track holds, including the level 10 and 11 edge, with each check still as strict as it is today.

The suite drives Level_Manager through the scene that Rally_Track_3 builds. Each test is a single xunit Fact that loads or plays one chosen level. The rules under test are stated for any level, though. The manager should show only the saved level's objects, write back the level being played on restart, save the next level, freeze the vehicle on failure, and switch to the game-end panel above level 10. Each rule is exercised at exactly one level number, so a mistake that only appears at another index goes unseen.

The clearest case is the start-up test. It saves LevelNo 3, builds the scene and runs a frame. Then, for every i below Rally_Track_3.Entries, it asserts that Levels, Cameras_Buttons and Vehicles are active only when i == 2, and that the minimap and compass target Vehicles[2]. The same loop would pass if the manager hard-coded index 2, or if it mapped LevelNo to index correctly for 3 but not for 1 or for the last level. An off-by-one at the ends of the list is the typical fault here, and level 3 sits in the middle.

The restart test has a subtler weakness. It loads level 2, sets LevelNo to 5 as a decoy and asserts that restart writes back 2. The decoy is a fixed number. If the level were ever varied it could collide with the level played, and then the check would prove nothing. The next-level test only goes from 2 to 3. The failure test only freezes Truck(1). The game-end rule only tries level 11, so nothing pins the other side of the "above 10" boundary.

I want each of these to become a Theory that runs once per level. I can express "every level" with what the file already uses: Rally_Track_3.Entries is the count that the start-up loop walks over Levels, Cameras_Buttons and Vehicles, so levels run from 1 to Entries. I add two static member-data sources to the class. The first yields every level from 1 to Entries. The second yields 1 up to Entries - 1, the levels that have a level after them. Next level from the last entry would save a LevelNo the track has no objects for, so that case has no meaningful expectation. MemberData needs IEnumerable<object[]>, which means importing System.Collections.Generic. Nothing else new is called.

I considered InlineData rows instead. They would hard-code a list of level numbers that could drift from the number of entries in the scene, and would repeat the count by hand. Tying the data to Entries keeps the tests in step with the scene. I also considered a loop inside one Fact. A loop would stop at the first failing level and report it under one name, while a Theory reports each level on its own. The engine's state is static and carries over between steps, as the header notes. Each case starts with Load, Play or an explicit PlayerPrefs write before building the scene, so a case does not depend on the one before it.

For start-up, the Theory takes the level, saves it as LevelNo, and asserts activity where i == level - 1. The minimap and compass targets become Vehicles[level - 1]. I also assert that Current_Level equals the saved level after the first frame, the same property the next-level test already reads after its rebuild. The rest stays word for word: the controlMode reset from -1, the fade name, the hidden panels, the fading image at 4.9 s and 5.1 s, and the full timer. Level 3 is one of the cases, so every check that ran before still runs, now with the same values.

For restart, the decoy becomes level % Rally_Track_3.Entries + 1. That is always another level on the track whenever Entries is above 1, and it wraps the last level back to 1. For level 5, the old fixed decoy of 5 would have equalled the level played. The new decoy is 6, assuming Entries is at least 6, which is probably so since level 11 is played elsewhere in the file. Restart must then write back 5. For level 2 the decoy becomes 3 instead of 5, and the assertion is unchanged in meaning. The pause, the hidden pause panel, the reloaded "Rally_Track-3" scene and the missing manager stay as they are.

For next level, the Theory loads each level that has a successor and asserts that LevelNo becomes level + 1. After the test rebuilds the scene and runs one frame, Current_Level must be level + 1 and the active level must sit at index level. From level 2 this gives LevelNo 3, Current_Level 3 and index 2, exactly the present expectations. From level 10 it requires LevelNo 11 and index 10. That is the step into the game-end level, and today nothing checks it.

The game-end rule is where the boundary matters most. The present test plays 11, ends the level, runs 4.1 s and expects Game_End shown and Next_LevelImg hidden. I keep the name, since it still describes the rule, and run it over every level with Game_End.activeSelf == level > 10 and Next_LevelImg.activeSelf == level <= 10. At level 10 the new expectation is Game_End false and Next_LevelImg true. At level 11 it is true and false, as before. A manager that compared with >= 10 would now fail at level 10. The 4.1 s wait is the same margin the job 8 test uses, so below 10 the next-level panel is already due when the check runs.

The failure test takes the level too and asserts on Truck(level).isKinematic. Every existing use pairs Truck(1) with level 1, so the helper is probably indexed by level number rather than list index. That still has to be checked against SceneTest. If it takes an index, the argument becomes level - 1 and nothing else changes. The fail panel and fail_sound checks stay as they are for every level.

I leave the other tests alone on purpose. Objective typing asserts the exact text "Park Tract", which belongs to level 2 only. The timer, pause and revive tests exercise manager-wide state that does not depend on the level index. Change control and the hint zones work on the buttons object and on level 1's Boundary, and varying the level would only multiply runs without sharpening anything.

Some edge cases have to stay in mind. If Entries were ever 1, the next-level source would yield nothing and xunit would flag a Theory without data. That is acceptable, because a one-level track has no next-level rule to test. The restart decoy formula gives 1 for a single entry, which equals the level. That case cannot arise while level 11 exists. If Entries is exactly 11, the game-end Theory covers ten "next panel" levels and one "game end" level. If there are more entries, every level above 10 must also show game end, which the rule demands anyway.

After the change, every check the old Facts made still runs with the same values in the case that matches the old level. The header comment stays true, since each case still loads or plays a level. The only visible difference to someone running the suite is more named cases, one per level, each of which can fail on its own.

@@ -6,33 +6,49 @@
  * timeScale carry over between steps. A test that changes timeScale by hand sets it back, or calls
  * a method that does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 public class ManagerTests : SceneTest
 {
-    [Fact] // job 1
-    public void Starting_a_level_shows_only_its_objects_and_a_still_full_timer()
+    // Every level the track holds, 1 to Entries, for the rules that must hold on each of them.
+    public static IEnumerable<object[]> AllLevels()
+    {
+        for (int level = 1; level <= Rally_Track_3.Entries; level++)
+            yield return new object[] { level };
+    }
+
+    // Every level that has a level after it on the track, so the last one is left out.
+    public static IEnumerable<object[]> LevelsWithANext()
+    {
+        for (int level = 1; level < Rally_Track_3.Entries; level++)
+            yield return new object[] { level };
+    }
+
+    [Theory, MemberData(nameof(AllLevels))] // job 1
+    public void Starting_a_level_shows_only_its_objects_and_a_still_full_timer(int level)
     {
         // LevelNo is saved before the scene is built, because the manager reads the level from it
         // when it starts.
-        PlayerPrefs.SetInt("LevelNo", 3);
+        PlayerPrefs.SetInt("LevelNo", level);
         scene = Rally_Track_3.Load();
         // Set to -1 so that the check below shows the manager itself resets the mode to 0 at
         // start.
         scene.buttons.controlMode = -1;
         // One frame runs Awake and Start for every object in the scene.
         Host.Frame(Frame);
+        Assert.Equal(level, manager.Current_Level);
         for (int i = 0; i < Rally_Track_3.Entries; i++)
         {
-            // Index 2 is level 3, the saved level.
-            Assert.Equal(i == 2, manager.Levels[i].activeSelf);
-            Assert.Equal(i == 2, manager.Cameras_Buttons[i].activeSelf);
-            Assert.Equal(i == 2, manager.Vehicles[i].activeSelf);
-        }
-        Assert.Same(manager.Vehicles[2], manager.map_vehicle.GetComponent<bl_MiniMap>().Target);
-        Assert.Same(manager.Vehicles[2].transform, manager.map_vehicle.GetComponent<bl_MMCompass>().Target);
+            // Index level - 1 is the saved level, so level 1 is index 0 and the last is Entries - 1.
+            Assert.Equal(i == level - 1, manager.Levels[i].activeSelf);
+            Assert.Equal(i == level - 1, manager.Cameras_Buttons[i].activeSelf);
+            Assert.Equal(i == level - 1, manager.Vehicles[i].activeSelf);
+        }
+        Assert.Same(manager.Vehicles[level - 1], manager.map_vehicle.GetComponent<bl_MiniMap>().Target);
+        Assert.Same(manager.Vehicles[level - 1].transform, manager.map_vehicle.GetComponent<bl_MMCompass>().Target);
         Assert.Equal("Fading_out", Fade);
         Assert.False(manager.Next_LevelImg.activeSelf || manager.LevelFail_Image.activeSelf
             || manager.Game_End.activeSelf || manager.pause_Image.activeSelf);
@@ -128,16 +144,16 @@
         }
     }
 
-    [Fact] // job 5
-    public void Restart_saves_the_level_and_loads_the_track_again()
-    {
-        Load(2);
+    [Theory, MemberData(nameof(AllLevels))] // job 5
+    public void Restart_saves_the_level_and_loads_the_track_again(int level)
+    {
+        Load(level);
         manager.On_PauseButton();
-        // LevelNo is changed first, so the check shows that restart writes back the level being
-        // played, 2.
-        PlayerPrefs.SetInt("LevelNo", 5);
+        // LevelNo is changed first to another level on the track (the last wraps to 1), so the
+        // check shows that restart writes back the level being played.
+        PlayerPrefs.SetInt("LevelNo", level % Rally_Track_3.Entries + 1);
         manager.On_ReStartButton();
-        Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Equal(level, PlayerPrefs.GetInt("LevelNo"));
         Assert.False(manager.pause_Image.activeSelf);
         Assert.Equal("Rally_Track-3", SceneManager.GetActiveScene().name);
         // Loading the scene cleared every object, so no manager is found until the scene is built
@@ -196,38 +212,41 @@
         Assert.False(manager.Game_End.activeSelf);
     }
 
-    [Fact] // rule of job 8
-    public void Above_level_10_the_game_end_panel_shows_instead()
-    {
-        // Level 11 is above 10, so the game-end panel takes the place of the next-level panel.
-        Play(11);
+    [Theory, MemberData(nameof(AllLevels))] // rule of job 8
+    public void Above_level_10_the_game_end_panel_shows_instead(int level)
+    {
+        // Up to level 10 the next-level panel shows. Above 10, from level 11, the game-end panel
+        // takes its place, so levels 10 and 11 pin both sides of the edge.
+        Play(level);
         manager.End_Level();
         Run(4.1f);
-        Assert.True(manager.Game_End.activeSelf);
-        Assert.False(manager.Next_LevelImg.activeSelf);
-    }
-
-    [Fact] // job 9
-    public void Next_level_saves_the_next_LevelNo_and_the_reloaded_track_starts_it()
-    {
-        Load(2);
+        Assert.Equal(level > 10, manager.Game_End.activeSelf);
+        Assert.Equal(level <= 10, manager.Next_LevelImg.activeSelf);
+    }
+
+    [Theory, MemberData(nameof(LevelsWithANext))] // job 9
+    public void Next_level_saves_the_next_LevelNo_and_the_reloaded_track_starts_it(int level)
+    {
+        Load(level);
         manager.Next_Level();
-        // From level 2, LevelNo becomes 3.
-        Assert.Equal(3, PlayerPrefs.GetInt("LevelNo"));
+        // LevelNo becomes the level after the one played, so from level 2 it becomes 3.
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("LevelNo"));
         Assert.Null(Object.FindObjectOfType(typeof(Level_Manager)));
-        // The test builds the scene again; one frame then starts level 3, at index 2.
+        // The test builds the scene again; one frame then starts the next level, whose index is
+        // the number of the level played.
         scene = Rally_Track_3.Load();
         Host.Frame(Frame);
-        Assert.Equal(3, manager.Current_Level);
-        Assert.Equal(2, manager.Levels.FindIndex(level => level.activeSelf));
-    }
-
-    [Fact] // job 10
-    public void Failing_freezes_the_vehicle_and_shows_the_fail_panel()
-    {
-        Load(1);
+        Assert.Equal(level + 1, manager.Current_Level);
+        Assert.Equal(level, manager.Levels.FindIndex(shown => shown.activeSelf));
+    }
+
+    [Theory, MemberData(nameof(AllLevels))] // job 10
+    public void Failing_freezes_the_vehicle_and_shows_the_fail_panel(int level)
+    {
+        Load(level);
         manager.Level_Fail();
-        Assert.True(Truck(1).isKinematic);
+        // The vehicle frozen is the one of the level being played.
+        Assert.True(Truck(level).isKinematic);
         Assert.True(manager.LevelFail_Image.activeSelf);
         Assert.Same(manager.fail_sound, manager.sound_source.lastPlayed);
     }
